TryGet and TryGetOnce in DatabaseConnectionManager each carry their own copy of the rule that brings a connection to the Open state and then traces its properties. The two copies are written differently, one testing for Open and the other for not Open, so it takes a careful read to see that they agree, and a later change to one can easily miss the other. The rule should exist in one place and serve both methods. Results, exceptions, the verbose messages each method writes and their order must all stay as they are.

Both public methods end in the same way once they hold a connection that is not null. They open it if its State is anything other than Open, they write its properties through TraceSqlConnection when verbose tracing is on, and they record true, call Done on the scope and return. Where the connection comes from is the real difference between them, yet the opening rule is spelled out in each.

The two spellings hide how alike they are. TryGet asks whether State equals ConnectionState.Open, with a trace message in each branch and the Open call at the bottom of the else branch. TryGetOnce asks whether State differs from ConnectionState.Open and calls Open inside that test, with no message about the state. To learn that both treat Closed or Broken identically I have to work through the nesting in TryGet and set the tracing aside. If the opening step ever needs to change, nothing in TryGet points to TryGetOnce.

I want one private method, OpenIfNeeded, that takes the connection, opens it unless it is already Open, and then traces its properties under the verbose check. It needs nothing from the instance, so it can be static. Both public methods call it at the point where they do this work today. The comment about reading the properties, ServerVersion included, only under verbose tracing belongs with that check, so it moves there too.

The awkward part is the pair of messages that only TryGet writes, one saying the connection is already Open and one naming the state it is in before Open is called. Moving them into the shared method would be shorter still, but then TryGetOnce would start writing a message it does not write now. Passing a flag to switch them off would put the difference between the callers back into the code that is meant to be common. I keep the messages in TryGet, under a single verbose check that picks one of the two by state, and call the shared method right after. TryGet then describes what it finds, and the shared method acts on it.

Having TryGetOnce call TryGet, or the reverse, is not an option. TryGetOnce promises a fresh connection on every call, while TryGet works with one shared object per path, so the shared piece has to be smaller than either method. It starts after the null test, because that test stays where it is in both methods and guards the call. OpenIfNeeded therefore does not check for null itself, and its summary says that the caller has done so.

Take TryGet with verbose tracing on and a connection whose State is Closed. Today the first test fails, the else branch writes that the connection is in state "Closed" and that Open is being called, Open runs, and the properties are traced. With the new arrangement the verbose block writes the same message, because it runs before anything touches the connection, then OpenIfNeeded finds Closed, calls Open and traces the properties. The messages, their order and the single Open call are the same. With State already Open, both forms write the "already in state Open" message, skip Open and trace the properties.

With verbose tracing off, the same Closed connection gets one Open call and no messages in either form, and State is read just once, now inside OpenIfNeeded. For TryGetOnce given a Closed connection, the sequence is Open followed by the properties if tracing is on, both before and after. With tracing on, TryGet does read State once more than it did, because choosing the message and deciding to open become two separate tests. That is a property read on an object already in hand, so I accept it.

Failure deserves a look as well. If Open throws, the exception passes through OpenIfNeeded without being caught and leaves TryGet or TryGetOnce before the return value is recorded and before Done is called, exactly as now. In TryGet the message about the state has already been written by then, which is also the present order. The comment in TryGet about an exception from Open leaving both scopes unfinished therefore stays true, since Open is still reached from that spot.

Nothing changes for callers. The stream work item that calls TryGetOnce through its Connections property keeps the same signature and the same outcome, an open connection and true, or false when creation yields null. The only new member is private, so no other file can come to depend on it by accident.

A test should pin down that a Closed connection comes back Open from both methods and that one which is already Open is not opened a second time. It should also capture the verbose output and check that TryGet writes its state message before the properties, while TryGetOnce writes no state message at all. That last check matters most, because it guards the one deliberate difference that a later tidy-up might be tempted to fold into the shared method.

@@ -111,31 +111,21 @@
                         return false;
                     }
 
-                    // Any state other than Open, for example Closed after a caller closed the
-                    // shared connection, leads to one Open call on the same object.
-                    if (connection.State == ConnectionState.Open)
-                    {
-                        if (Tracer.ShouldTrace(Level.Verbose, "Torderel.Pws.LugW32.Dbm"))
+                    if (Tracer.ShouldTrace(Level.Verbose, "Torderel.Pws.LugW32.Dbm"))
+                    {
+                        if (connection.State == ConnectionState.Open)
                         {
                             Tracer.Verbose("Torderel.Pws.LugW32.Dbm", "Connection is already in state Open for database file \"{0}\".", databaseFilePath);
                         }
-                    }
-                    else
-                    {
-                        if (Tracer.ShouldTrace(Level.Verbose, "Torderel.Pws.LugW32.Dbm"))
+                        else
                         {
                             Tracer.Verbose("Torderel.Pws.LugW32.Dbm", "Connection is in state \"{0}\". Calling Open for database file \"{1}\".", connection.State, databaseFilePath);
                         }
-
-                        connection.Open();
-                    }
-
-                    // The connection's properties, including ServerVersion, are read only when
-                    // verbose tracing is on.
-                    if (Tracer.ShouldTrace(Level.Verbose, "Torderel.Pws.LugW32.Dbm"))
-                    {
-                        TraceSqlConnection(connection);
-                    }
+                    }
+
+                    // A cached connection may be Closed because a caller closed the shared
+                    // object; it is then opened again rather than replaced.
+                    OpenIfNeeded(connection);
 
                     // This point is reached only on success; an exception from Open leaves both
                     // scopes without the return value being set or Done being called.
@@ -169,21 +159,33 @@
                         return false;
                     }
 
-                    if (connection.State != ConnectionState.Open)
-                    {
-                        connection.Open();
-                    }
-
-                    if (Tracer.ShouldTrace(Level.Verbose, "Torderel.Pws.LugW32.Dbm"))
-                    {
-                        TraceSqlConnection(connection);
-                    }
+                    OpenIfNeeded(connection);
 
                     tellMe.SetMethodReturnValue(true);
                     scope.Done();
 
                     return true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shared last step of TryGet and TryGetOnce: any state other than Open leads to one Open
+        /// call, whose exceptions pass through to the caller. The caller has already ruled out
+        /// null. The state found before opening is traced by TryGet only, not here.
+        /// </summary>
+        private static void OpenIfNeeded(SqlConnection connection)
+        {
+            if (connection.State != ConnectionState.Open)
+            {
+                connection.Open();
+            }
+
+            // The connection's properties, including ServerVersion, are read only when
+            // verbose tracing is on.
+            if (Tracer.ShouldTrace(Level.Verbose, "Torderel.Pws.LugW32.Dbm"))
+            {
+                TraceSqlConnection(connection);
             }
         }
 
